A cue pool is meant to share its few sounds among the entities nearest the players, but it does not. One entity can take every slot, an old position keeps its rank after the entity has moved, and in two-player games only the first player counts for ranking. Each entity should have at most one sound or claim per pool, judged by its present distance to the nearer of the first two players. A playing sound should follow its entity's distance, and finished sounds should all come back in one pass. An entity whose sound has ended may need updating before it can play again.

The pool has a small, fixed number of slots, and its whole value lies in giving them to the right entities. Update(entity) writes the entity into the free list with a squared distance, and Play(entity) later turns that place into a sounding cue. The trouble is mostly in the first half: Update never asks whether the entity is already in the list, and it never looks again at the distances it stored earlier.

Take a pool of five empty slots and an entity A at distance 3. The first call finds no priority below 9, so A goes to the front. The second call compares 9 with 9, again finds nothing strictly smaller, and puts A in front once more. After five calls all five slots belong to A. An entity B at distance 4 then arrives with 16; the scan starts at the last slot, sees 9 below 16, and writes B one past the last free entry, which is the spare place outside the usable list. B has no claim, although the pool was built to serve five entities.

Play makes this audible. Its loop allocates on a match and carries on, so an entity with several entries can start several cues in one call. A crawler calls Update and Play on a pool of five, so this is the ordinary path and not a rare one. I want an entity to have exactly one place in a pool at any time: an unplayed claim, or a sounding cue, or nothing.

The second fault is age. A stored priority is a measurement from the moment of the call. If C claims at distance 2 and then walks off to distance 30, its entry still says 4. D at distance 5 brings 25 and is placed behind it. With a single free slot, D gets nothing while C, now six times as far away, keeps the claim. Refreshing only the entity being updated would not cure this, because the stale entry may belong to one that no longer calls in.

The third is that the pool measures in two ways. Ranking uses player 0 alone, while the Distance variable set on allocation uses the nearer of players 0 and 1. Put player 0 at 0 and player 1 at 100 on a line. An entity at 98 ranks with 9604 and one at 40 ranks with 1600, so the second wins, yet the first would be heard at distance 2 and the second at 40. A single helper, NearestDistance, should answer both questions, and then the two values are 2 and 40 in ranking as well.

Once distances are measured when they are compared, I see no reason to store them. The priority field can go, and with it the sorted order. That order is fragile anyway: Allocate fills the vacated slot with the last free entry, so after any Play the list may no longer ascend, and the insertion scan relies on it ascending. What Update really needs to know is which claim is farthest, and a plain pass over the free slots gives that in any order.

So the new Update works like this for an entity without a cue. It walks the free slots, returns at once if the entity already holds one, and otherwise remembers the slot with the greatest distance beyond its own. An empty slot counts as float.MaxValue, so empties are used before anyone is displaced. In the first example A's second to fifth calls change nothing and B takes another empty slot. In the second, C is measured at 30 against D's 5, and D takes the slot.

The comparison is strict, so a claimant at exactly the same distance keeps its place. Today the newcomer goes in front on a tie. Keeping the holder seems better to me, since two entities at equal distance would otherwise trade one slot back and forth on every round of calls, and neither has the stronger case.

For an entity whose cue is playing, Update sets Distance on that cue and returns. Currently the variable is set once, just before the cue starts, so a long walking sound keeps the loudness of the place where it began, if the cue's settings tie volume to it, as they probably do. Returning without a claim also keeps the one-place rule: a sounding entity never holds a second slot in reserve, and Play finds nothing to start for it.

There is a gap to close between a cue ending and Begin collecting it. If Update simply returned for any acquired entry, an entity with a finished cue would wait for the next static Update before it could claim again. So when its cue is no longer playing, Update frees that slot itself and goes on to claim one. The freed slot is empty, so at least one place is open to it and the following Play works straight away.

The one-place rule has a consequence for callers. After a cue is stopped or collected, the slot is empty and the entity must call Update before Play does anything. Up to now, calls to Update made during the sound could leave a spare claim that a bare Play would use. Crawlers call both methods, and I expect the other users follow the same pattern, but the order of calls in each still has to be checked. I put the rule in the header comment.

Begin has a related flaw. Free moves the last acquired entry into the slot being vacated, and the loop then steps past that slot. If entries 0 and 1 of two have both finished, freeing 0 moves the other into slot 0 and the loop ends with it still held until the next pass. Going from the end downwards fixes it, because whatever moves into slot i has already been examined. Since a held slot is one that no other entity can claim, it belongs with this work.

I considered letting a near entity take a cue that is already playing for a farther one. That would cut sounds off mid-way and restart them when two entities hover around the same distance, so I leave playing cues alone; a newcomer waits for a free slot. I also do not expire claims that are no longer renewed, because a caller may rank once and play later. An entity that has left the game can therefore still hold one claim, but only one, and a nearer entity can displace it. The extra measuring costs at most one distance per occupied free slot and happens only for entities without a playing cue, which is nothing in a pool of five.

With no insertion there is no shift past the end, so the spare array element is not needed; claims and cues together never exceed count. Tests should pin down that repeated Update calls followed by Play start one cue, that a second entity gets its own slot, that a claimant who moves away loses to a nearer one, that an entity near player 1 outranks one at mid-distance, that Distance changes while a cue plays, and that two finished cues are both back after one Begin.

@@ -1,6 +1,9 @@
 /*
  * Keeps a fixed number of sound cues per cue name and shares them among entities by their nearness
- * to the first player. Update(entity) ranks an entity into the free list by squared distance.
+ * to the nearer of the first two players. An entity has at most one place in a pool: a claim in the
+ * free list or a cue in the acquired list. Update(entity) claims a free slot, from a farther
+ * claimant if no slot is empty; while the entity's cue is playing, it renews the cue's Distance
+ * instead. Once a cue has ended, its entity needs another Update(entity) before it can play again.
  * Play(entity) moves that entity's free slot to the acquired list and starts its cue. Stop, and
  * the static Update that calls Begin on every pool ever built, return stopped or finished cues to
  * the free list with a fresh cue.
@@ -20,25 +23,21 @@
 
         private struct MyCue
         {
+            // The claimant of a free slot or the owner of an acquired one; null if the slot is empty.
             public Entity entity;
-            public float priority;
             public Cue cue;
         }
 
         public CuePool(string name, int count)
         {
             this.name = name;
-            // Both arrays get one spare slot, so the shift in Update(entity) can write
-            // free[freeCount] when the free list is full.
-            this.acquired = new MyCue[count + 1];
-            this.free = new MyCue[count + 1];
+            this.acquired = new MyCue[count];
+            this.free = new MyCue[count];
 
             for (int i = 0; i < count; ++i)
             {
                 free[i] = new MyCue();
                 free[i].cue = Arena.SoundManager.GetCue(name);
-                // Empty slots rank last, because every real squared distance is below MaxValue.
-                free[i].priority = float.MaxValue;
             }
             this.freeCount = count;
             this.acquiredCount = 0;
@@ -49,7 +48,9 @@
 
         public void Begin()
         {
-            for (int i = 0; i < acquiredCount; i++)
+            // Free moves the last acquired entry into slot i. Walking from the end, that entry has
+            // already been checked, so no finished cue is skipped.
+            for (int i = acquiredCount - 1; i >= 0; --i)
             {
                 if (!acquired[i].cue.IsPlaying)
                 {
@@ -64,7 +65,9 @@
             {
                 if (free[i].entity == entity)
                 {
+                    // An entity has one claim at most, so there is nothing more to find.
                     Allocate(i);
+                    return;
                 }
             }
         }
@@ -89,19 +92,7 @@
             free[i] = free[--freeCount];
             acquired[acquiredCount++] = allocateCue;
 
-            float distance = 0;
-            if (Arena.Players.PlayerCount > 1)
-            {
-                // With two or more players, Distance is the nearer of the lengths to players 0 and
-                // 1; this is a plain length, while ranking uses squared length.
-                distance = Math.Min((allocateCue.entity.Position() - Arena.Players.Player(0).Position()).Norm(), (allocateCue.entity.Position() - Arena.Players.Player(1).Position()).Norm());
-            }
-            else
-            {
-                distance = (allocateCue.entity.Position() - Arena.Players.Player(0).Position()).Norm();
-            }
-
-            allocateCue.cue.SetVariable("Distance", distance);
+            allocateCue.cue.SetVariable("Distance", NearestDistance(allocateCue.entity));
 
             allocateCue.cue.Play();
         }
@@ -113,7 +104,6 @@
             // one from the sound manager rather than played again.
             acquired[i] = acquired[--acquiredCount];
             cue.entity = null;
-            cue.priority = float.MaxValue;
 
             if (cue.cue.IsPlaying)
             {
@@ -128,37 +118,56 @@
 
         public void Update(Entity entity)
         {
-            float distance = (Arena.Players.Player(0).Position() - entity.Position()).NormSquared();
+            float distance = NearestDistance(entity);
 
-            // Insertion keeps the free list ascending by priority: scanning from the end, the
-            // entity goes right after the first nearer entry. Only entity and priority move; each
-            // slot keeps its own cue. Example with two empty slots: ranking e at 25 falls through
-            // to the front, giving [e 25, empty]. Ranking f at 100 then stops at slot 0 and writes
-            // f into slot 1, which pushes the empty entry to index 2, outside freeCount.
-            for (int i = freeCount - 1; i >= 0; --i)
+            for (int i = 0; i < acquiredCount; ++i)
             {
-                if (free[i].priority < distance)
+                if (acquired[i].entity == entity)
                 {
-                    ++i;
-                    for (int j = freeCount; j > i; --j)
+                    if (acquired[i].cue.IsPlaying)
                     {
-                        free[j].entity = free[j - 1].entity;
-                        free[j].priority = free[j - 1].priority;
+                        // The cue follows its entity, which needs no claim while it is heard.
+                        acquired[i].cue.SetVariable("Distance", distance);
+                        return;
                     }
-                    free[i].entity = entity;
-                    free[i].priority = distance;
-                    return;
+
+                    // The cue has ended but Begin has not collected it yet; claim anew below.
+                    Free(i);
+                    break;
                 }
             }
 
-            // No nearer entry was found, so everything shifts up one and the entity goes first.
-            for (int j = freeCount; j > 0; --j)
+            // Look for the farthest claim beyond this entity. Claims are measured afresh, because
+            // players and claimants move; on a tie the present claimant keeps its slot.
+            int farthest = -1;
+            float farthestDistance = distance;
+            for (int i = 0; i < freeCount; ++i)
             {
-                free[j].entity = free[j - 1].entity;
-                free[j].priority = free[j - 1].priority;
+                if (free[i].entity == entity) return;
+
+                // Empty slots count as farthest of all, so they are used up first.
+                float claimDistance = float.MaxValue;
+                if (free[i].entity != null) claimDistance = NearestDistance(free[i].entity);
+
+                if (claimDistance > farthestDistance)
+                {
+                    farthest = i;
+                    farthestDistance = claimDistance;
+                }
             }
-            free[0].entity = entity;
-            free[0].priority = distance;
+
+            if (farthest >= 0) free[farthest].entity = entity;
+        }
+
+        private static float NearestDistance(Entity entity)
+        {
+            float distance = (entity.Position() - Arena.Players.Player(0).Position()).Norm();
+            if (Arena.Players.PlayerCount > 1)
+            {
+                // With two or more players, the nearer of players 0 and 1 counts.
+                distance = Math.Min(distance, (entity.Position() - Arena.Players.Player(1).Position()).Norm());
+            }
+            return distance;
         }
 
         MyCue[] acquired;
